The vector spinner factory always offers itself for both Vector2 and Vector3, and always under the name "VectorSpinners". A host that wants spinners for only one of the two types, or a separate entry for each type under its own name, has no way to ask for that. Let the host choose the name and the vector types when it creates the factory. An empty name, an empty choice of types or a type that is not one of the two vectors should be refused at once with an argument error, and a repeated type should be listed once. Creating the factory with no choices must behave as today.

The factory describes itself through two fixed answers. SupportedTypes is an iterator that yields typeof(Vector2) and then typeof(Vector3), and Name returns the literal "VectorSpinners". The class has no constructor of its own and nothing to hold a choice, so every instance is interchangeable with every other. That is fine while one registration covers both types, but it leaves the host no say in the matter.

The gap shows as soon as a host wants to treat the two types differently, say by using spinners for Vector3 and some other editor for Vector2. The class is sealed, so the host cannot derive from it and override the answers either. It would have to write a wrapper that implements the whole of IPropertyEditorFactory just to change two properties. Since the factory already owns both answers, it is the right place to make them configurable.

I want the choice made at construction and fixed from then on. A settable Name or a mutable list of types would let the answers change after a property grid service has read them, and a service that indexes factories by type or name would probably go stale. The entity property grid service creates the factory with no arguments and passes it straight to AddPropertyEditorFactory, so a parameterless constructor has to remain. Once I declare another constructor the compiler no longer supplies one, so I write it out and have it pass the default name and both types to the new one.

Two boolean flags, one per vector type, would also do the job, but a call with two bare booleans is hard to read. Taking the types themselves matches how the factory already talks, because SupportedTypes deals in Type values. A params array keeps the common call short: a name followed by typeof(Vector3). The name comes first and is mandatory there, because two narrowed instances that both kept the default name would be hard to tell apart, and name lookup would probably pick only one of them.

Freedom to pass any Type brings a risk, since the spinners are meant for these two vectors and nothing else. If someone passed typeof(string), the factory would promise an editor for strings, and the mistake would surface only later, when a grid tried to use it. So the constructor compares each type with a fixed array of the two vectors and throws ArgumentException for anything else, including a null element, which is not in the array. An empty or null name and an empty or null array of types get the same kind of exception, because a factory with no name or no types is of no use to anyone.

Repeats deserve a gentler answer. Passing Vector2 twice is harmless in meaning, but listing it twice could make a consumer register the same type twice. I keep the first occurrence and skip later ones. The order is the caller's order, and for the default instance that is the order of the fixed array, Vector2 and then Vector3.

Take two inputs. With no arguments, the factory today yields Vector2 and Vector3 and is named "VectorSpinners"; afterwards it gives exactly the same, now read from its fields. With the name "Vector3Spinners" and typeof(Vector3), there is no matching constructor today, so the call does not compile; afterwards SupportedTypes yields Vector3 alone and Name returns "Vector3Spinners".

SupportedTypes stays an iterator, although it now walks a stored list. Returning the list itself would let a caller cast it back and add types behind the constructor's check. The comment there says that no list is stored, which stops being true, so it has to give the new reason instead. The header also ties the factory to one name and needs to mention the choice. CreateInlinePropertyEditor takes no arguments, so narrowing the types has no bearing on which control it hands out, and its summary should say so.

Tests should pin the default instance first: both types in order, and the name "VectorSpinners". Then a narrowed instance should report only its own type and name, a repeated type should appear once, and reversed types should come back reversed. The refusals need a case each: empty name, no types, a null element and an unrelated type. It is also worth changing the array that was passed in after construction and checking that SupportedTypes does not follow, since the constructor copies the types into its own list.

@@ -1,6 +1,7 @@
 /*
- * Supplies inline spinner editors for Vector2 and Vector3 properties under the name
- * "VectorSpinners". Only inline editing is offered: all three capability flags report false, and
+ * Supplies inline spinner editors for Vector2 and Vector3 properties, by default for both types
+ * under the name "VectorSpinners". A host can instead choose the name and the vector types when it
+ * creates the factory. Only inline editing is offered: all three capability flags report false, and
  * the matching external and fly-out methods throw instead of opening anything.
  */
 using System;
@@ -13,22 +14,59 @@
 {
     public sealed class VectorSpinnersPropertyEditorFactory : IPropertyEditorFactory
     {
+        private const string DefaultName = "VectorSpinners";
+
+        // Every type the spinners can edit, in the order the default instance lists them.
+        private static readonly Type[] EditableTypes = { typeof(Vector2), typeof(Vector3) };
+
+        private readonly string name;
+        private readonly List<Type> supportedTypes = new List<Type>();
+
+        /// <summary>
+        /// Creates a factory for both vector types under the default name.
+        /// </summary>
+        public VectorSpinnersPropertyEditorFactory()
+            : this(DefaultName, EditableTypes)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that is offered under the given name and only for the given types,
+        /// which must be Vector2, Vector3 or both. A repeated type is listed once.
+        /// </summary>
+        public VectorSpinnersPropertyEditorFactory(string name, params Type[] supportedTypes)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A factory name is required.", "name");
+            if (supportedTypes == null || supportedTypes.Length == 0)
+                throw new ArgumentException("At least one vector type is required.", "supportedTypes");
+
+            foreach (Type type in supportedTypes)
+            {
+                if (Array.IndexOf(EditableTypes, type) < 0)
+                    throw new ArgumentException("Vector spinners cannot edit this type: " + type, "supportedTypes");
+                if (!this.supportedTypes.Contains(type))
+                    this.supportedTypes.Add(type);
+            }
+
+            this.name = name;
+        }
+
         #region IPropertyEditorFactory Members
 
         public IEnumerable<Type> SupportedTypes
         {
-            // An iterator, so each enumeration yields exactly these two types in order, with no
-            // list stored.
+            // An iterator, so callers never get hold of the stored list and cannot change it.
             get
             {
-                yield return typeof(Vector2);
-                yield return typeof(Vector3);
+                foreach (Type type in supportedTypes)
+                    yield return type;
             }
         }
 
         public string Name
         {
-            get { return "VectorSpinners"; }
+            get { return name; }
         }
         
         /// <summary>
@@ -62,6 +100,7 @@
 
         /// <summary>
         /// Returns a fresh editor instance on each call, so no editor state is shared between uses.
+        /// The kind of control is the same whichever vector types the factory was created for.
         /// </summary>
         public IPropertyEditorControl CreateInlinePropertyEditor()
         {
